When a player owns two or more copies of a recipe's base weapon, the create screen fills in the first one and goes straight from OK to the confirm dialog. The only hint is a warning label, so a copy the player wanted to keep can be consumed by accident.

Add an option, off by default, that makes the player pick a copy after pressing OK and before the confirm dialog. Requests that would be refused should still be refused first. A copy already picked from the material list counts. Backing out returns to the recipe detail. With the option off, nothing changes.

The screen treats a duplicated base weapon as something the player may look into, not something the player must settle. When the recipe detail opens, the base material field is filled automatically if it is null or belongs to another weapon, and the comment beside that condition says the replacement is the first owned weapon with the right idBody. From then on the field looks the same whether the player chose the copy or the screen did.

That missing distinction is the root of the problem. Two or more copies put text 78 into the warning label on the detail panel, and the same count enables the choice button on the material list. Nothing on the OK path consults either fact. Pressing OK enters CreateConfirmStart, and once the error checks pass it builds the dialog with text 73. A player who overlooks the label confirms a creation with a copy never picked.

Take a recipe with baseWeaponID 5 and a player who owns two weapons with idBody 5, at indexes 3 and 8, met in that order. Today the detail fills in the one at index 3, the warning shows because the count of 2 satisfies the comparison with 2, and OK leads directly to the OkCancel dialog. If index 8 is the spare and index 3 is the one to keep, only the label stands in the way.

With the option on, the same OK press finds two copies and no pick by the player, so the detail panel tweens out and the state becomes MaterialWeaponChoiceStart. The player picks index 8, that weapon goes into m_materialWeapon1, the detail tweens back in, and CreateConfirmStart runs again. This time the pick is on record and the dialog appears. With only one copy, the count of 1 fails the comparison and the dialog comes up at once, as it does today.

I need to know who filled the field, so I keep a separate boolean next to it. Comparing the current copy with the first owned one would not do: a player who opens the window and deliberately takes the first copy has made a real choice and should not be asked again. The boolean turns true where the choice window hands over its selection, and false inside the branch that fills the field automatically.

That clearing point is enough. The branch runs exactly when the field is null or its idBody differs from the recipe's baseWeaponID, which are the cases where an earlier pick no longer applies. When the detail is redrawn with a matching weapon, the branch is skipped and both the weapon and the record of the pick survive. So a player who picks, cancels the dialog and presses OK again goes straight back to the dialog.

The obvious place for the question is the handler that reacts to OK on the detail, but I prefer to ask inside CreateConfirmStart, just before the dialog is built. The comment at the top of that state says its error branches lead to CreateError, and asking after them means a player who is short of something is refused right away. Asking earlier would make that player choose a weapon only to be turned down, or would force me to repeat the checks in the detail handler.

Returning to CreateConfirmStart after a pick, and not jumping to the dialog, also pays off. The validation simply runs again with the new weapon in place, and there remains a single spot that creates the confirm window. It cannot loop, because the pick sets the boolean before the state is entered a second time.

The choice window now has two ways in, and today both of its exits go to MaterialListStart. That stays right for a player who came from the material list, but would be odd for one who pressed OK and never opened that list. A second boolean therefore records that the window was opened on the way to the dialog. It is consumed on leaving, so it cannot leak into a later visit from the material list.

Backing out needs its own destination. On the route from OK it goes to RecipeDetailStart, the panel the player came from, and the automatic copy stays in the field without counting as a pick. The next OK therefore asks again, which is what I want from an option whose point is that the choice is made consciously. Both exits share one small helper that takes the destination for this route and falls back to the material list otherwise.

The detail panel deserves a little care. Today it stays shown when OK is pressed, and the comment in that handler says so. I tween it out only when the window is needed and back in when the window closes, so the dialog appears over the same panel as before. That comment has to mention the detour. Going back to the detail probably starts the same tween once more, which should be harmless since it plays in the same direction.

The rule of two or more copies is written out in the detail setup and again in the material list setup, and my condition would be the third copy of it. All three must agree: a question raised without a warning, or a warning without a choice button, would be confusing. I move the count into one helper and let all three ask it. The label text and the button's visibility follow the same comparison as before.

I make this an inspector option that defaults to false instead of changing the flow for everyone. The scene calls StartSelect and watches isEnd, and existing tests wait for the detail, the refusal and the end of a creation. With the option off, the new condition returns false before it counts anything, so those paths keep their states. I also avoid any new message, since that would need a text resource; the window itself is the question, and the detail already carries the warning label.

Tests should cover the option on with two matching copies: OK reaches MaterialWeaponChoice, a pick reaches CreateConfirm, and cancelling followed by OK skips the window. Back from the window should land in RecipeDetail, and a further OK should open the window again. A pick made through the material list should suppress the question and still return to that list. A player who cannot pay should reach CreateError with no window first. Finally, two copies with the option off, and one copy with it on, should both go straight to the dialog.

@@ -101,6 +101,25 @@
     /// </summary>
     ItemBoxWeaponSingle 						m_materialWeapon1 = null;
 
+	/// <summary>
+	/// When true, a player who owns two or more copies of the base weapon and has not picked one is
+	/// sent to the choice window after pressing OK, before the confirm dialog. When false, OK goes
+	/// straight to the confirm dialog with whichever copy is currently set.
+	/// </summary>
+	public bool									m_askMaterialWeaponBeforeConfirm = false;
+
+	/// <summary>
+	/// True while m_materialWeapon1 is a copy the player picked in the choice window, and false
+	/// when RecipeDetailStart filled it in.
+	/// </summary>
+	private bool								m_materialWeaponPicked = false;
+
+	/// <summary>
+	/// True while the choice window is open on the way to the confirm dialog. It decides where the
+	/// window leads when it closes, and is cleared at that point.
+	/// </summary>
+	private bool								m_choiceForConfirm = false;
+
 	/// 通信用
 	private ShopCommCreate 						m_shopCommCreate;
 
@@ -468,6 +487,8 @@
 		// choice, or one with idBody 7, is replaced by the first owned weapon with idBody 5, or
 		// stays null if there is none.
 		if (m_materialWeapon1 == null || m_materialWeapon1.idBody != m_recipe.baseWeaponID) {
+			// Whatever is filled in below is not the player's own pick.
+			m_materialWeaponPicked = false;
 			m_materialWeapon1 = null;
 			foreach (ItemBoxWeaponSingle bw in itemBoxWeapon) {
 				if (bw.idBody != m_recipe.baseWeaponID) {
@@ -483,10 +504,9 @@
 			DebugUtil.LogIxravio("newマーククリア");
 		}
 
-		ItemBoxWeapon huritsuma_ib = PlayerData.instance.itemBoxWeapon;
-		// Two or more owned copies of the base weapon show a warning label. MaterialListStart uses
-		// the same threshold to enable the choice button.
-		if (huritsuma_ib.FindCountBaseId(m_recipe.baseWeaponID) >= 2) {
+		// Duplicate copies of the base weapon show a warning label. MaterialListStart uses the same
+		// check to enable the choice button, and CreateConfirmStart to ask for a pick.
+		if (HasDuplicateBaseWeapon()) {
 			m_labelMaterialWeaponSelectWarning.text = TextResourceManager.instance.GetString(TextResourceManager.TextGroup.MENU, 78);
 		} else {
 			m_labelMaterialWeaponSelectWarning.text = string.Empty;
@@ -569,7 +589,7 @@
 		// OKボタンが押された時は生成確認へ
 		if (m_pushDetailOk) {
 			// The detail panel stays shown; CreateConfirmStart re-validates everything before
-			// asking.
+			// asking. It hides the panel only if the player has to pick a material weapon first.
 			m_state = State.CreateConfirmStart;
 			return;
 		}
@@ -586,13 +606,8 @@
 		// Passes the current choice, which may be null when no owned weapon matches.
 		m_materialList.Init(m_recipe, m_materialWeapon1);
 
-		ItemBoxWeapon huritsuma_ib = PlayerData.instance.itemBoxWeapon;
 		// Manual choice is offered only when at least two owned copies match the base weapon.
-		if (huritsuma_ib.FindCountBaseId(m_recipe.baseWeaponID) >= 2) {
-			m_materialWeapon1SelectButton.SetActiveRecursively(true);
-		} else {
-			m_materialWeapon1SelectButton.SetActiveRecursively(false);
-		}
+		m_materialWeapon1SelectButton.SetActiveRecursively(HasDuplicateBaseWeapon());
 	}
 	
 	void UpdateMaterialList()
@@ -647,10 +662,11 @@
 	
 	void UpdateMaterialWeaponChoice()
 	{
-		// Back hides the window and keeps the previous choice.
+		// Back hides the window and keeps the previous choice. It does not count as a pick, so the
+		// next OK on the detail panel asks again.
 		if (m_pushBack) {
 			m_materialWeaponSelectWindow.Hide();
-			m_state = State.MaterialListStart;
+			LeaveMaterialWeaponChoice(State.RecipeDetailStart);
 			return;
 		}
 		
@@ -658,10 +674,28 @@
 		if (m_materialWeaponSelectWindow.isEnd) {
 			m_materialWeaponSelectWindow.Hide();
 			m_materialWeapon1 = m_materialWeaponSelectWindow.selectWeapon;
+			// Set before CreateConfirmStart runs again, so it goes on to the dialog.
+			m_materialWeaponPicked = true;
 			DebugUtil.LogIxravio("重複時の素材選択 index = " + m_materialWeapon1.index);
 			
+			LeaveMaterialWeaponChoice(State.CreateConfirmStart);
+		}
+	}
+
+	/// <summary>
+	/// Returns to the material list when the window was opened from there. When it was opened on the
+	/// way to the confirm dialog, the detail panel is shown again and _confirmRouteState comes next.
+	/// </summary>
+	void LeaveMaterialWeaponChoice(State _confirmRouteState)
+	{
+		if (!m_choiceForConfirm) {
 			m_state = State.MaterialListStart;
-		}
+			return;
+		}
+
+		m_choiceForConfirm = false;
+		m_recipeDetailTween.Play(true);
+		m_state = _confirmRouteState;
 	}
 
 	void UpdateMaterialWeaponDetailStart()
@@ -758,9 +792,39 @@
 		return MaterialCheck.Success;
 	}
 
+	/// <summary>
+	/// True when the player owns at least two copies of the current recipe's base weapon, so that
+	/// there is something to choose between.
+	/// </summary>
+	bool HasDuplicateBaseWeapon()
+	{
+		ItemBoxWeapon itemBoxWeapon = PlayerData.instance.itemBoxWeapon;
+		return itemBoxWeapon.FindCountBaseId(m_recipe.baseWeaponID) >= 2;
+	}
+
+	/// <summary>
+	/// True when the player still has to pick a copy before the confirm dialog. Example: with the
+	/// option on and two owned copies this gives true until one is picked, and with a single copy
+	/// it gives false.
+	/// </summary>
+	bool NeedMaterialWeaponChoice()
+	{
+		if (!m_askMaterialWeaponBeforeConfirm) {
+			return false;
+		}
+
+		// A pick made from the material list counts as well.
+		if (m_materialWeaponPicked) {
+			return false;
+		}
+
+		return HasDuplicateBaseWeapon();
+	}
+
 	void UpdateCreateConfirmStart()
 	{
-		// Default next state; each error branch below overrides it with CreateError.
+		// Default next state; each error branch below overrides it with CreateError, and a missing
+		// material weapon pick overrides it with MaterialWeaponChoiceStart.
 		m_state = State.CreateConfirm;
 		
 		// 合成カスタマイズ中
@@ -812,6 +876,17 @@
 			return;
 		}
 		
+		// 重複があり、まだ素材を選んでいない場合は先に選んでもらう
+		// This comes after the error checks, so a request that would be refused never opens the
+		// choice window. A pick leads back to this state.
+		if (NeedMaterialWeaponChoice()) {
+			m_choiceForConfirm = true;
+			m_recipeDetailTween.Play(false);
+			
+			m_state = State.MaterialWeaponChoiceStart;
+			return;
+		}
+		
 		// 武器合作開始確認メッセージ
 		string str3 = TextResourceManager.instance.GetString(TextResourceManager.TextGroup.MENU, 73);
 
